SetPos puts the help panel at a fixed distance from its target, with the spacing for each side written into the code. A target with a frame, glow or neighbouring control around it can end up partly covered by the panel. Callers of SetPos should be able to ask for extra distance on whichever side they choose. Existing three-argument calls must place the panel exactly as they do now.

SetPos takes a centre, a size and a side, and works out the panel's x and y from those, the back button's width and built-in constants. The spacing is a literal in each branch: types 1 and 2 put 1.5 between the target's edge and the back button's half width, type 3 has a 1.5 that pulls the panel back up towards the target, and type 4 has no constant at all. A caller that wants more room can only lie about the rect or shift vec, and for that it has to know which axis and sign belong to the side it picked.

I want the extra distance to be one number that always means "away from the target". That suits a fourth argument on SetPos better than a public field on the panel: the spacing belongs to one particular target, and a field would stay set for the next prompt unless somebody remembered to reset it. I also don't want to replace the built-in literals with the caller's number. They differ per side, and type 3's works in the opposite direction, so a caller would have to learn each of them. Adding on top of them keeps each side's present look as the baseline.

The sign is the part to get right. Types 1 and 4 move the panel towards larger x and y, so the gap is added there; types 2 and 3 move it towards smaller values, so it is subtracted. Take a target at x 10 with width 4 and a back button 6 wide. Type 1 gives 10 + 2 + 3 + 1.5 = 16.5 today, and a gap of 2 makes it 18.5. For type 3, with the target at y 5 and height 4, today's result is 5 - 2 - 3 + 1.5 = 1.5, and the same gap gives -0.5, which is further below the target as intended.

The three-argument form stays and passes a gap of zero, so calls elsewhere in the program compile as before and every branch yields the value it yields now. A negative gap brings the panel closer; I leave that unclamped, since a tight layout may want it and the existing formulas don't guard against overlap either. A type outside 1 to 4 still doesn't move the panel, so the gap has no effect there, and the new form's description should say so. The comment in the type 1 branch spells out the offset and has to mention the gap as well.

A test should place the panel with all four types, once through the old form and once with a gap of 2, and check that only the axis for that side moves, by exactly 2 and away from the target. It should also pin that a zero gap matches the three-argument call, and that an unknown type with a gap leaves the position alone.

@@ -304,6 +304,17 @@
 	/// </summary>
 	public void SetPos(Vector3 vec,Vector2 rect, int type)
 	{
+		SetPos(vec,rect,type,0.0f);
+	}
+	
+	/// <summary>
+	/// Does the same, but moves the panel gap further away from the target on the side that type
+	/// picks. The gap comes on top of the built-in spacing of that side: 0 keeps that spacing and
+	/// a negative gap brings the panel closer. It has no effect for a type that leaves the
+	/// position unchanged.
+	/// </summary>
+	public void SetPos(Vector3 vec,Vector2 rect, int type, float gap)
+	{
 		_helpPlaneT.SetActiveRecursively(true);
 		_helpPlaneT.transform.FindChild(KEY_HELP_KEY).active = false;
 		
@@ -335,24 +346,25 @@
 		{
 			JT_left.active = true;
 			// Type 1 puts the panel to the right of the target: half the target's width plus half
-			// the back button's width plus 1.5. Types 3 and 4 also use the back button's width,
-			// not its height, for the vertical offset.
-			_helpPlaneT.transform.position = new Vector3(vec.x + rect.x/2.0f + _helpPlaneT.transform.FindChild(KEY_HELP_BACK).GetComponent<UIButton>().width/2.0f + 1.5f,vec.y,_helpPlaneT.transform.position.z);
+			// the back button's width plus 1.5 plus gap. Types 3 and 4 also use the back button's
+			// width, not its height, for the vertical offset. The gap always leads away from the
+			// target, so types 1 and 4 add it and types 2 and 3 subtract it.
+			_helpPlaneT.transform.position = new Vector3(vec.x + rect.x/2.0f + _helpPlaneT.transform.FindChild(KEY_HELP_BACK).GetComponent<UIButton>().width/2.0f + 1.5f + gap,vec.y,_helpPlaneT.transform.position.z);
 		}
 		else if(type == 2)
 		{
 			JT_right.active = true;
-			_helpPlaneT.transform.position = new Vector3(vec.x - rect.x/2.0f - _helpPlaneT.transform.FindChild(KEY_HELP_BACK).GetComponent<UIButton>().width/2.0f - 1.5f,vec.y,_helpPlaneT.transform.position.z);
+			_helpPlaneT.transform.position = new Vector3(vec.x - rect.x/2.0f - _helpPlaneT.transform.FindChild(KEY_HELP_BACK).GetComponent<UIButton>().width/2.0f - 1.5f - gap,vec.y,_helpPlaneT.transform.position.z);
 		}
 		else if(type == 3)
 		{
 			JT_up.active = true;
-			_helpPlaneT.transform.position = new Vector3(vec.x,vec.y - rect.y/2.0f - _helpPlaneT.transform.FindChild(KEY_HELP_BACK).GetComponent<UIButton>().width/2.0f + 1.5f,_helpPlaneT.transform.position.z);
+			_helpPlaneT.transform.position = new Vector3(vec.x,vec.y - rect.y/2.0f - _helpPlaneT.transform.FindChild(KEY_HELP_BACK).GetComponent<UIButton>().width/2.0f + 1.5f - gap,_helpPlaneT.transform.position.z);
 		}
 		else if(type == 4)
 		{
 			JT_down.active = true;
-			_helpPlaneT.transform.position = new Vector3(vec.x,vec.y + rect.y/2.0f + _helpPlaneT.transform.FindChild(KEY_HELP_BACK).GetComponent<UIButton>().width/2.0f,_helpPlaneT.transform.position.z);
+			_helpPlaneT.transform.position = new Vector3(vec.x,vec.y + rect.y/2.0f + _helpPlaneT.transform.FindChild(KEY_HELP_BACK).GetComponent<UIButton>().width/2.0f + gap,_helpPlaneT.transform.position.z);
 		}
 		
 	}
